Working out the example for a Kedge folder level does far more work than its answer needs. The load groups every plain edge between named folders into a list per parent, sorts every list with culture-aware name comparisons, and keeps all of it cached while the scope container lives. Yet the example only ever follows one child per folder, starting from one bound folder. On projects with many folders, that costs time on the first request and memory afterwards. Make both costs fit what is used. Examples must stay the same; siblings that tie on both Seq and name have no promised order today and need none.

ExampleAsync builds a path of folder names. It starts at the first bound folder, adds its name, moves to that folder's first child and repeats until it meets a folder with no children, an unnamed id or an id it has already visited. The path then goes to PivotLevelNameRules.ExampleAtDepth together with the level's HierarchyDepths. At each step the only thing the walk takes from the child data is kids[0].idC. No second sibling is ever looked at.

The load behind it prepares much more than that. LoadFolderChildrenAsync puts every accepted edge into a list under its parent and, once all chunks are in, sorts each of those lists by Seq and then by name. A full sort settles the order of siblings that nobody asks about. Where Seq values are equal, each comparison also does two dictionary lookups and a case-insensitive, current-culture string comparison, which is much dearer than comparing two numbers.

The memory side lasts longer than the sort. The finished dictionary sits in KedgeFolders.Children, which is keyed on the current scope container and lives as long as that container does. So every accepted edge and every per-parent list stays reachable for the whole time a project is open, although the walk needs a single child id per parent. The cache itself is right; what it holds is too big.

What the walk really needs is a map from a folder id to the id of its leading child. I can build that during the load by keeping one edge per parent and replacing it whenever a new edge comes earlier in sibling order. That takes one comparison per further sibling and no sort at all. When the chunks are done, I copy the child ids into a Dictionary<int, int> and let the edges go.

I considered keeping the lists and only dropping the sort, with the walk searching for the smallest child at each step. That would move the cost into every request and still hold all the edges. I also considered reading only the edges below the folder being followed, but the tool in use here takes child ids and, going by its name, returns their parents. A downward walk would therefore need a different query, which this file does not have. Choosing the leader while loading is the smallest step that removes both the sorting and the retained edges.

The queries do not change. The load still asks for the same chunks of ids, so the time spent waiting for the store is the same as before. The gain is in the processing after each result arrives and in what remains cached afterwards. I want to be plain about that, because on a project with few folders the difference is probably too small to notice.

The sibling rule has to survive exactly, so I carry it over into a small helper, ComesBefore, instead of writing a looser version inline. Lower Seq wins. Equal Seq falls back to string.Compare with CurrentCultureIgnoreCase on the two child names. The helper uses a strict less-than, so a newcomer replaces the kept edge only when it really comes earlier.

Take folder 5 with three children arriving in this order: 7 with Seq 2, 8 with Seq 1 named "beta", and 9 with Seq 1 named "Alpha". Today the list under 5 becomes [9, 8, 7] after sorting, and the walk reads 9 from its head. With the running choice, 7 is kept first, 8 replaces it on Seq, and 9 replaces 8 because "Alpha" sorts before "beta". The map then holds 5 to 9, and the walk takes the same step.

Complete ties need a word. If two siblings share the same Seq and their names compare as equal ignoring case, the present comparer returns zero. List.Sort is not a stable sort, so which of them leads is not guaranteed today. With the strict comparison, the edge that arrives first stays. That is a legitimate outcome of the current rule and a steadier one, so I see no reason to add another tie-breaker.

Chunking matters here as well. The load hands over child ids in groups, so two children of the same parent can easily come back in different chunks. The kept edges therefore have to live outside the chunk loop, just as the children dictionary does now, so that a better sibling from a later chunk can still take over. A failed chunk is still skipped: its edges simply never compete, which matches how they are missing from the lists today.

The end of the walk stays the same too. A folder with no accepted edges has no entry in the map, so the failed lookup breaks the loop. The current test for an empty list falls away, because a parent only gets an entry when an edge is stored for it. Cycles are still caught by the visited set. With 5 leading to 7 and 7 leading back to 5, both shapes produce the names of 5 and 7 and then stop, because adding 5 a second time fails.

There is a smaller case of the same waste at the start of the walk. ExampleAsync calls ScopeParams, which collects all distinct ids of all scopes into a list, and then uses only ids[0]. Taking the first id directly gives the same value, since removing duplicates does not affect which id comes first. For scopes holding 12, 4 and 12, the list is [12, 4] and its head is 12; reading only the first param also gives 12. A level with no params still returns null before any folder data is requested. ScopeParams itself must stay as it is, because the pivot node view model calls it for the full list.

The private names should follow the new meaning. A field called Children that held one id per folder would mislead the next reader, so the field, its accessor and the loader all say that they deal with first children, and the comment above the cache says so too. The lock and the retry of a faulted load stay as they are. None of these members is reachable from outside PivotLevelNames, so callers are untouched. The scopes and reports view model asks for examples and should get the same texts, while the dashboard view model passes false and does not ask for them.

A test should fix the choice of child rather than the speed. Useful cases are a lower Seq arriving after a higher one, equal Seq decided by name regardless of case, and a parent whose leading child sits in a later chunk than its sibling, which takes more than 500 folders. A cycle, a childless starting folder and a level with repeated params complete the set. Each should give the same example as the sorted lists give today, apart from complete ties, where a test should not insist on either sibling unless we decide to promise one.

@@ -66,6 +66,11 @@
     public static List<int> ScopeParams(PivotTreeLevel level)
       => level.Scopes?.Where(s => s?.Params != null).SelectMany(s => s.Params!).Distinct().ToList() ?? new List<int>();
 
+    /// <summary>The id that leads <see cref="ScopeParams"/>, read without collecting the rest;
+    /// null when there are none.</summary>
+    private static int? FirstScopeParam(PivotTreeLevel level)
+      => level.Scopes?.Where(s => s?.Params != null).SelectMany(s => s.Params!).Select(p => (int?)p).FirstOrDefault();
+
     /// <summary>One name per bound parameter, or null when the level has no names to show.</summary>
     private static async Task<IReadOnlyList<string?>?> ScopeNamesAsync(PivotTreeLevel level)
     {
@@ -115,26 +120,27 @@
     {
       if (level.B != PivotTreeLevel.Category.World_ViewHierarchy || !GeneralContext.SupportsKedgeOperations)
         return null;
-      List<int> ids = ScopeParams(level);
-      if (ids.Count == 0) return null;
+      // Only the first bound folder is followed; later ids never shape the example.
+      int? start = FirstScopeParam(level);
+      if (start == null) return null;
 
       var names = await FolderNamesAsync();
-      var children = await FolderChildrenAsync();
+      var firstChildren = await FolderFirstChildrenAsync();
       var path = new List<string>();
       var visited = new HashSet<int>();
-      // Only the first bound folder is followed; later ids never shape the example.
-      int cur = ids[0];
+      int cur = start.Value;
       // A repeated id ends the walk, so a cycle 5 -> 7 -> 5 gives the path [5, 7].
       while (names.TryGetValue(cur, out var name) && visited.Add(cur))   // first visit wins (cycle guard)
       {
         path.Add(name);
-        if (!children.TryGetValue(cur, out var kids) || kids.Count == 0) break;
-        cur = kids[0].idC;   // children are kept in sibling order
+        // A childless folder has no entry.
+        if (!firstChildren.TryGetValue(cur, out int next)) break;
+        cur = next;
       }
       return PivotLevelNameRules.ExampleAtDepth(path, level.HierarchyDepths);
     }
 
-    // Kedge folder names and children, loaded once per open scope container; a faulted load
+    // Kedge folder names and first children, loaded once per open scope container; a faulted load
     // is retried on the next request.
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, KedgeFolders> _perProject =
       new System.Runtime.CompilerServices.ConditionalWeakTable<object, KedgeFolders>();
@@ -145,7 +151,8 @@
     private sealed class KedgeFolders
     {
       public Task<Dictionary<int, string>>? Names;
-      public Task<Dictionary<int, List<Telbevex.Base.Rel.Rel>>>? Children;
+      /// <summary>Folder id to the id of its first child; childless folders have no entry.</summary>
+      public Task<Dictionary<int, int>>? FirstChildren;
     }
 
     /// <summary>
@@ -167,13 +174,13 @@
       }
     }
 
-    private static Task<Dictionary<int, List<Telbevex.Base.Rel.Rel>>> FolderChildrenAsync()
+    private static Task<Dictionary<int, int>> FolderFirstChildrenAsync()
     {
       var d = ForThisProject();
       lock (d)
       {
-        if (d.Children == null || d.Children.IsFaulted) d.Children = LoadFolderChildrenAsync();
-        return d.Children;
+        if (d.FirstChildren == null || d.FirstChildren.IsFaulted) d.FirstChildren = LoadFolderFirstChildrenAsync();
+        return d.FirstChildren;
       }
     }
 
@@ -192,15 +199,17 @@
     }
 
     /// <summary>Loads the parent-child edges between folders in chunks of 500 ids, keeps only
-    /// plain edges whose both ends are named folders, and orders each folder's children by
-    /// Seq, then by name.</summary>
+    /// plain edges whose both ends are named folders, and maps each folder that has children to
+    /// the id of the child that comes first by Seq, then by name.</summary>
     private static async System.Threading.Tasks.Task<
-      System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Telbevex.Base.Rel.Rel>>> LoadFolderChildrenAsync()
+      System.Collections.Generic.Dictionary<int, int>> LoadFolderFirstChildrenAsync()
     {
       // Names load first because edges are kept only when both ends are named folders.
       var names = await FolderNamesAsync();
       var ids = names.Keys.ToList();
-      var children = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Telbevex.Base.Rel.Rel>>();
+      // The leading edge per parent so far. It spans all chunks, because siblings can arrive in
+      // different ones.
+      var leading = new System.Collections.Generic.Dictionary<int, Telbevex.Base.Rel.Rel>();
       const int ChunkSize = 500;
       for (int i = 0; i < ids.Count; i += ChunkSize)
       {
@@ -210,19 +219,23 @@
         // A failed chunk is skipped, so its folders simply have no children.
         if (!qr.Success) continue;
         foreach (var e in qr.Value ?? new System.Collections.Generic.List<Telbevex.Base.Rel.Rel>())
-          if (e.rtB == 0 && e.rtC == 0 && names.ContainsKey(e.idP) && names.ContainsKey(e.idC))
-          {
-            if (!children.TryGetValue(e.idP, out var l)) children[e.idP] = l = new System.Collections.Generic.List<Telbevex.Base.Rel.Rel>();
-            l.Add(e);
-          }
-      }
-      // Lower Seq comes first; equal Seq falls back to a case-insensitive, current-culture name
-      // order.
-      foreach (var l in children.Values)
-        l.Sort((x, y) => x.Seq == y.Seq
-          ? string.Compare(names[x.idC], names[y.idC], System.StringComparison.CurrentCultureIgnoreCase)
-          : x.Seq.CompareTo(y.Seq));
-      return children;
-    }
+          if (e.rtB == 0 && e.rtC == 0 && names.ContainsKey(e.idP) && names.ContainsKey(e.idC)
+            && (!leading.TryGetValue(e.idP, out var kept) || ComesBefore(e, kept, names)))
+            leading[e.idP] = e;
+      }
+      // Only the child ids are returned and cached, not the edges.
+      var firstChildren = new System.Collections.Generic.Dictionary<int, int>(leading.Count);
+      foreach (var p in leading)
+        firstChildren[p.Key] = p.Value.idC;
+      return firstChildren;
+    }
+
+    /// <summary>Sibling order: lower Seq comes first; equal Seq falls back to a case-insensitive,
+    /// current-culture name order. False on a complete tie, so the edge already kept stays.</summary>
+    private static bool ComesBefore(Telbevex.Base.Rel.Rel x, Telbevex.Base.Rel.Rel y,
+      System.Collections.Generic.Dictionary<int, string> names)
+      => x.Seq == y.Seq
+        ? string.Compare(names[x.idC], names[y.idC], System.StringComparison.CurrentCultureIgnoreCase) < 0
+        : x.Seq.CompareTo(y.Seq) < 0;
   }
 }
